Every Java call made through this bridge throws away whatever the Java method returns. Callers only get the exceptionCaused flag back. So there is no way to read a value from the Android side, such as a string, a number or a Java object. Anything that needs an answer from Java has to come back asynchronously through the registered Unity message object. I want a way to call a Java method on the same SDK instance and get its return value back directly. It should look up the instance the same way and report failures through the same flag as the existing call path.

InvokeJavaMethod looks up the Java class named by mSDKClassName and fetches an instance through the static method named by mSDKGetInstanceFuncName. It then calls either Call or CallStatic, with or without an argument array. All four of those calls are the non-generic overloads, so whatever the Java method returns is discarded. The method returns void. The only thing a caller learns is whether exceptionCaused ended up true or false. The header comment says as much: nothing comes back except that flag.

That limits the bridge to fire-and-forget commands. The wrappers we have fit that shape: logins, pay, shares and invites. The Java side may answer later by messaging the object registered through RegisterRevU3DMsgObjName. But a simple synchronous query cannot be expressed at all, such as reading a cached token or a flag the Java activity holds. Each such need would otherwise force a round trip through Unity messages, which is awkward for values that are already sitting on the Java instance.

Unity's AndroidJavaObject already offers Call<T> and CallStatic<T>, and the file uses the generic form once already with CallStatic<AndroidJavaObject> for the instance fetch. So the natural fix is a generic overload of InvokeJavaMethod. It keeps the same four parameters and dispatches to the generic Call<T>/CallStatic<T> in the same four branches. It returns the result as T.

I considered changing the existing method to return a value instead. That would mean choosing a single return type, probably object or AndroidJavaObject, and it would force every void Java method through a typed call. A separate generic overload leaves the current path untouched.

Overload resolution stays safe. Existing callers pass null or an object array as the params and no type argument. T cannot be inferred from any argument, so the compiler picks the non-generic method as it does today. The test that calls InvokeJavaMethod(false, "LoginGuest", null, ref exceptionCaused) and all the wrappers keep compiling against the void version.

The failure behaviour should match the void method exactly. When GetInstance hands back null, exceptionCaused becomes true and the method returns default(T) before any Java call. When the call throws a UnityException, the exception is logged with Debug.LogException, the flag becomes true and default(T) is returned. A normal return sets the flag to false.

One consequence matters for callers. If T is AndroidJavaObject, the returned object outlives the using blocks that dispose the class and the instance, so the caller owns it and must dispose it. The summary comment has to say that.

The header comment's claim that nothing comes back becomes false and needs rewording. The summary on the void method should note that it drops the return value and point to the overload.

Take a Java method on the instance that takes no arguments and returns the string "abc". Today the only option is InvokeJavaMethod(false, name, null, ref flag): the call runs, the flag becomes false, and "abc" is lost. With the overload, InvokeJavaMethod<string>(false, name, null, ref flag) returns "abc" and leaves the flag false. If mSDKGetInstanceFuncName has been pointed at a static method that returns null, the same generic call returns null for string, or 0 for int, and sets the flag to true.

A test should pin these down. It should check that the generic call with null params reaches the parameterless Call<T> path. It should check that a null instance yields default(T) with the flag true. And it should check that the existing non-generic call still binds to the void method.

@@ -3,8 +3,9 @@
  * into an object array and passes it, with a fixed Java method name, to InvokeJavaMethod.
  * InvokeJavaMethod finds the Java class named by mSDKClassName, gets an instance through the
  * static method named by mSDKGetInstanceFuncName, and calls the named method on that instance.
- * Nothing comes back to the caller except the exceptionCaused flag, and every wrapper here creates
- * that flag locally and does not read it.
+ * The void InvokeJavaMethod gives back only the exceptionCaused flag, and every wrapper here creates
+ * that flag locally and does not read it. The generic InvokeJavaMethod<T> does the same lookup and
+ * dispatch but also returns the Java method's return value converted to T.
  */
 using UnityEngine;
 public class SDKGoogleMsdk
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// isMethodStatic chooses between CallStatic and Call, and a null javaMethodParams chooses the
 	/// overload with no argument list. exceptionCaused ends true if no instance came back or the
-	/// call threw a UnityException, and false after a call that returned normally.
+	/// call threw a UnityException, and false after a call that returned normally. Any value the
+	/// Java method returns is dropped; use InvokeJavaMethod<T> to read it.
 	/// </summary>
 	public void InvokeJavaMethod(bool isMethodStatic, string javaMethodName, object[] javaMethodParams, ref bool exceptionCaused)
 	{
@@ -71,6 +73,60 @@
         }   
 	}
 
+	/// <summary>
+	/// Same class lookup, instance fetch and dispatch as InvokeJavaMethod, but returns what the Java
+	/// method returns, converted to T. Returns default(T) when no instance came back or the call
+	/// threw a UnityException, and sets exceptionCaused exactly as InvokeJavaMethod does. When T is
+	/// AndroidJavaObject the caller owns the returned object and must dispose it.
+	/// </summary>
+	public T InvokeJavaMethod<T>(bool isMethodStatic, string javaMethodName, object[] javaMethodParams, ref bool exceptionCaused)
+	{
+        T result = default(T);
+        using (AndroidJavaClass SDKClass = new AndroidJavaClass(mSDKClassName))
+        {
+            using AndroidJavaObject SDKInstance = SDKClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName);
+            if(SDKInstance == null)
+            {
+                exceptionCaused = true;
+                return result;
+            }
+
+            try
+            {
+                if (isMethodStatic)
+                {
+                    if(javaMethodParams == null)
+                    {
+                        result = SDKInstance.CallStatic<T>(javaMethodName);
+                    }
+                    else
+                    {
+                        result = SDKInstance.CallStatic<T>(javaMethodName, javaMethodParams);
+                    }
+                }
+                else
+                {
+                    if (javaMethodParams == null)
+                    {
+                        result = SDKInstance.Call<T>(javaMethodName);
+                    }
+                    else
+                    {
+                        result = SDKInstance.Call<T>(javaMethodName, javaMethodParams);
+                    }
+                }
+                exceptionCaused = false;
+            }
+            catch (UnityEngine.UnityException E)
+            {
+                exceptionCaused = true;
+                result = default(T);
+                Debug.LogException(E);
+            }
+        }
+        return result;
+	}
+
     public void RegisterRevU3DMsgObjName(string objname)
     {
 
